The tiki mask obstacle repeats the same logic in several places. The open and close branches of the per-frame update each carry their own copy of the camera-distance check and the positional sound call, and differ only in which clip and which animator trigger they use. The hit handler likewise writes out three times the same "move this object to a point on the plane but keep its own depth" assignment. I want this consolidated so that the sound rule and the repositioning rule each live in one place. Timing, sound behaviour and the hit sequence must stay exactly as they are.

Today `tick` toggles the mask once `m_openCloseTimer` reaches `m_timeToChange`. Inside that block, an `if (m_open)` / `else` pair runs two near-identical bodies. Each one compares `Vector2.Distance(m_camera.transform.position, transform.position)` against `m_minDistanceToPlaySound`. If the camera is close enough, it calls `SoundController.instance.playAtPoint` with a clip, and either way it then sets an animator trigger. The close branch uses `m_closeSound` with `CLOSE_TRIGGER`. The open branch uses `m_openSound` with `OPEN_TRIGGER`. Only the close branch carries the comment explaining why the distance check matters, so a reader of the open branch never sees it. If someone later changes the hearing rule, for example by adding z or using a squared distance, one branch can easily drift away from the other.

The hit delegate in `load` has the same kind of repetition. `m_smashObject`, `m_smashFishObject` and `m_fallingFishObject` are each given a new `Vector3` built from a planar point and the object's own current z. Two of them use the player collider's position. The first uses `m_middlePoint`. That one operation is spelled out three times, in two different layouts.

I plan to add two small private helpers to the class. The first moves a `GameObject` to a `Vector2` point and keeps its z. The second plays a clip at the mask's position only when the camera is within `m_minDistanceToPlaySound`, and the comment about the marker never culling tiki masks moves into it. With those in place, the toggle block needs no branch. It picks the clip with `m_open ? m_closeSound : m_openSound` and the trigger with `m_open ? CLOSE_TRIGGER : OPEN_TRIGGER`, and then flips `m_open` as before. Both ternaries read `m_open` before the flip, which is exactly what the old `if` tested. The order also stays the same: sound first, then trigger, then state switch.

I considered keeping the `if`/`else` and only pulling the distance check into a helper. That would still leave two branches that differ in two symbols each, and the conditional expressions state that difference more directly. I also considered a helper that takes the player collider directly for the fish objects. That would not cover the smash effect, which goes to the midpoint, so taking a `Vector2` point is the general form. `playerCollider.transform.position` is a `Vector3`, and Unity converts it implicitly to `Vector2` by dropping z. That is the same thing the old code did when it read only `.x` and `.y`.

`m_middlePoint` stays as a field and is still assigned from the same `Vector3.Lerp` call, so nothing else that may read it changes. The rotation of `m_smashFishObject` keeps its place between the two fish repositionings. The crash sound, `m_hitTimer` and the `HIT_TRIGGER` call are untouched. The public constants, fields and methods keep their names, so scene setup code that adds the obstacle with `Add<TikiMaskObstacle>` and configures it is unaffected.

Here are two examples. Take a marker speed of 2, a mask that starts closed, and a camera 5 units away with `m_minDistanceToPlaySound` at 10. Under the current lines, the frame that pushes the timer to 2 or beyond takes the `else` branch, plays `m_openSound`, sets `OpenTiki` and makes `m_open` true. Two seconds later the `if` branch plays `m_closeSound` and sets `CloseTiki`. Under the new lines the same frames choose the same clips and triggers through the ternaries. If the camera is instead 12 units away, both versions skip the sound and still fire the trigger.

For a hit, suppose the player is at (4, 2) and the mask is at (6, 2). The midpoint is (5, 2). Today the smash effect goes to (5, 2, its old z), and both fish objects go to (4, 2, their own old z). The helper produces the same three positions, because it reads each target's z before writing.

A play-mode test should pin down two things. First, the toggle sequence: opening trigger and open sound at the first threshold, closing ones at the second, with sounds suppressed beyond the distance limit. Second, after a simulated hit, the three effect objects should keep their original z values while their x and y match the midpoint and the player position.

@@ -75,30 +75,43 @@
 			                             0.5f);
 			
 			// Move the smashing effect to the middle point
-			m_smashObject.transform.position = 
-				new Vector3(m_middlePoint.x,
-				            m_middlePoint.y,
-				            m_smashObject.transform.position.z);
+			moveKeepingDepth(m_smashObject, m_middlePoint);
 			
 			// Move the smashed fish to the player position
-			m_smashFishObject.transform.position = new Vector3(
-				playerCollider.transform.position.x,
-				playerCollider.transform.position.y,
-				m_smashFishObject.transform.position.z);
+			moveKeepingDepth(m_smashFishObject, playerCollider.transform.position);
 			
 			// Rotate the smashed fish to the player rotation
 			m_smashFishObject.transform.rotation = m_player.getRotation();
 
             // Move the falling fish object to the player last position
-            m_fallingFishObject.transform.position = new Vector3(
-                playerCollider.transform.position.x,
-                playerCollider.transform.position.y,
-                m_fallingFishObject.transform.position.z);
+            moveKeepingDepth(m_fallingFishObject, playerCollider.transform.position);
 			
 			// Start the player hit animation
 			m_animator.SetTrigger(HIT_TRIGGER);
 		};
 	}
+
+	#region helper methods
+
+	/*
+	*	Move an object to a point in the plane, keeping its own depth
+	*/
+	private void moveKeepingDepth(GameObject target, Vector2 point) {
+		target.transform.position = new Vector3(point.x, point.y, target.transform.position.z);
+	}
+
+	/*
+	*	Play a clip at the mask position when the camera is close enough
+	*/
+	private void playSoundIfNear(AudioClip clip) {
+		// The marker never culls tiki masks, so this distance check, which
+		// ignores z, is what keeps far masks silent.
+		if (Vector2.Distance(m_camera.transform.position, transform.position) < m_minDistanceToPlaySound) {
+			SoundController.instance.playAtPoint(clip, transform.position);
+		}
+	}
+
+	#endregion
 
 	#region animator notification methods
 	
@@ -165,30 +178,11 @@
 					// Reset the state timer
 					m_openCloseTimer = 0f;
 					
-					// If its opened
-					if (m_open) {
+					// Play the closing sound if its opened, the opening sound otherwise
+					playSoundIfNear(m_open ? m_closeSound : m_openSound);
 
-                        // Play the closing sound
-                        if (Vector2.Distance(m_camera.transform.position, transform.position) < m_minDistanceToPlaySound)
-                        {
-                            // The marker never culls tiki masks, so this distance check, which
-                            // ignores z, is what keeps far masks silent.
-                            SoundController.instance.playAtPoint(m_closeSound, transform.position);
-                        }
-
-                        // Close the mask
-                        m_animator.SetTrigger(CLOSE_TRIGGER);
-					} else {
-
-                        // Play the opening sound
-                        if (Vector2.Distance(m_camera.transform.position, transform.position) < m_minDistanceToPlaySound)
-                        {
-                            SoundController.instance.playAtPoint(m_openSound, transform.position);
-                        }
-
-                        // Open the mask
-                        m_animator.SetTrigger(OPEN_TRIGGER);
-					}
+					// Close the mask if its opened, open it otherwise
+					m_animator.SetTrigger(m_open ? CLOSE_TRIGGER : OPEN_TRIGGER);
 					
 					// switch the state
 					m_open = !m_open;
